The show/hide rows dialog gives each row type one checkbox, and that box simply copies the hidden state of the first row of the type it meets. If some rows of a type are visible and others are hidden, on one sheet or across several, the dialog does not show that. Pressing OK without touching the box then forces every row of that type to the first row's state and undoes hiding done elsewhere. The dialog should show when a type's rows are in mixed states. It should leave those rows alone on OK unless the user picks checked or cleared.

Today DoShowHide walks every row of every table sheet and reads the type code from column A. The first time it meets a type, it creates a clsCheck whose Checked value is the negation of that row's Hidden flag. Every later row of the same type hits `if (Contains(rowtype)) continue;` and is never looked at again. So the box reflects one row only. FormOK then walks the sheets again and, for every row whose type has a box, sets `currrow.Hidden = !cc.Checked`. Whatever state the first row had is therefore written onto all rows of that type as soon as the user presses OK, even if the user did not touch that box at all.

Take an example. "Frequency" rows sit at row 5, which is visible, and at row 20, which someone has hidden by hand in Excel. At present the Frequency box starts checked, and OK unhides row 20 without any sign in the dialog that this would happen. With the change, the scan notices that row 20 disagrees with the box's current state and puts the box into the indeterminate state. The layout step changes the caption to "Frequency (some rows hidden)", and OK skips every Frequency row, so rows 5 and 20 both keep their states. If the user clicks the box to checked or cleared, the type is applied as before.

The natural carrier for a third state is the WinForms CheckBox itself, which already supports `ThreeState` and `CheckState.Indeterminate`. I add a read-only `Mixed` property to clsCheck that reports whether the box is indeterminate, and a `MarkMixed` method that turns on ThreeState and sets the indeterminate state. I enable ThreeState only for types that really are mixed. Boxes for uniform types then keep the two-state click cycle they have today. A mixed box can be clicked back into "leave alone", which is a reasonable escape once the user has touched it.

There is a trap here. `CheckBox.Checked` returns true for an indeterminate box as well as for a checked one. That is why FormOK must test `Mixed` before it uses `Checked`, and why the scan in DoShowHide must not compare against `Checked` once a box is already mixed. In the scan I compare only when `!prev.Mixed`. Before it is marked, `Checked` still holds the first row's visibility, so the comparison is exact. After it is marked, no further rows matter.

I keep the `Contains` call and fetch the existing box with FindCheck only inside that branch. That leaves Contains' doc comment accurate, because DoShowHide still uses it to keep keys unique, and FindCheck still has at most one match. I considered storing a separate "first state" field in clsCheck and tracking a visible/hidden count. That would add state the form never displays. The checkbox state already carries what is needed, and the comparison against the current Checked value gives the same answer at the moment it is made.

The caption suffix belongs in the layout loop after the scan, because Cap is write-only and the name comes from `rtNames[acks.key]`. A box can become mixed long after its caption was first set. The caption matters because an indeterminate square is easy to misread as checked. Uniform types keep exactly the caption they had.

FormCheckAll and FormClearAll set `Checked`, and assigning Checked moves CheckState to Checked or Unchecked only when the new value differs from what Checked reads, and Checked reads true for an indeterminate box. FormClearAll therefore clears the mixed state and OK afterwards applies every type uniformly, but FormCheckAll leaves a mixed box indeterminate, so OK still skips that type. I note this in FormClearAll's summary so nobody later assumes Clear All preserves mixed boxes. The `rowtype > 0 && rowtype < 40` guard in FormOK is untouched. Rows without a box are still left alone, and now rows whose box is still indeterminate are left alone too.

Edge cases follow. A type that appears only once can never be mixed. A type hidden on every sheet starts cleared, exactly as before. Mixing across sheets counts, because the scan is a single pass over all table sheets sharing one Checks list, and FormOK applies one box across all sheets too. A type can be mixed and then hit a later invalid row on the same sheet; the existing error path still disposes the form and returns, so nothing is applied. If the user sets a mixed box to indeterminate again by clicking through it, OK leaves those rows alone, and the caption still explains why.

Two doc comments become false and need mending. DoShowHide's summary says a box starts checked if the first row of its type is visible, and FormOK's summary says only rows without a box keep their state. clsCheck's summary also gains a sentence on the mixed state.

A test should pin down several cases. A sheet with two rows of one type, one hidden and one visible, yields a mixed box with the suffixed caption. Pressing OK unchanged leaves both rows' Hidden flags as they were. Clicking that box to checked and pressing OK unhides both. Clear All followed by OK applies uniformly. A type whose rows all share one state must produce a plain two-state box with the bare caption, and OK must behave as it does today.

@@ -30,7 +30,9 @@
 
 		/// <summary>
 		/// The CheckBox is added to the form's Controls when constructed, so closing or disposing
-		/// the form removes it; position and caption can only be written.
+		/// the form removes it; position and caption can only be written. A box can be marked
+		/// mixed, shown as the indeterminate state, when rows of its type differ; setting Checked
+		/// clears that state.
 		/// </summary>
 		public class clsCheck
 		{
@@ -53,6 +55,17 @@
             public int xpos { set { ckbox.Left = value; } }
             public int ypos { set { ckbox.Top = value; } }
             public string Cap { set { ckbox.Text = value; } }
+            // true while the box shows the indeterminate state; Checked also reads true then,
+            // so callers must test Mixed first
+            public bool Mixed
+            {
+                get { return ckbox.CheckState == CheckState.Indeterminate; }
+            }
+            public void MarkMixed()
+            {
+                ckbox.ThreeState = true;
+                ckbox.CheckState = CheckState.Indeterminate;
+            }
         }
 		/// <summary>
 		/// Indexed by the row-type code in column A. Entry zero is empty, so DoShowHide rejects
@@ -321,8 +334,10 @@
 		}
 		/// <summary>
 		/// Builds one checkbox per distinct row type found on all table sheets. A box starts
-		/// checked if the first row of that type seen is visible. Any invalid type is reported per
-		/// row, and after that sheet's scan the form is disposed and nothing is shown.
+		/// checked if every row of that type is visible and clear if every one is hidden; when
+		/// the rows of a type differ, on one sheet or across several, the box starts in the
+		/// indeterminate state and its caption says some rows are hidden. Any invalid type is
+		/// reported per row, and after that sheet's scan the form is disposed and nothing is shown.
 		/// </summary>
 		public void DoShowHide()
 		{
@@ -347,10 +362,16 @@
 					}
 					// uncleTemplate Workbooks could each have different numbers, so
 			        // create a check for each pre-existing row type, if it doesn't already exist
-			        if (Contains(rowtype)) continue;
+			        bool rowVisible = !(bool)currrow.Hidden;
+			        if (Contains(rowtype))
+			        {	// a row disagreeing with the box so far makes the type mixed
+			            clsCheck prev = FindCheck(rowtype);
+			            if (!prev.Mixed && prev.Checked != rowVisible) prev.MarkMixed();
+			            continue;
+			        }
 			        clsCheck ck = new clsCheck(showHideForm);
 			        ck.key = rowtype;
-			        ck.Checked = !(bool)currrow.Hidden;
+			        ck.Checked = rowVisible;
 			        ck.Cap = rtNames[rowtype];
 			        Checks.Add(ck);
 				}
@@ -364,7 +385,8 @@
 			int ypos = 10;
 			int xpos = 50;
 			foreach (clsCheck acks in Checks)
-			{	acks.ypos = ypos;
+			{	if (acks.Mixed) acks.Cap = rtNames[acks.key] + " (some rows hidden)";
+				acks.ypos = ypos;
 				acks.xpos = xpos;
 				ypos += 30;
 			}
@@ -380,8 +402,9 @@
 			showHideForm.ShowDialog();
 		}
 		/// <summary>
-		/// A row of a type with no checkbox keeps its hidden state. Screen updating is off so Excel
-		/// does not redraw after each row change.
+		/// A row of a type with no checkbox keeps its hidden state, and so does a row whose type's
+		/// box is still indeterminate. Screen updating is off so Excel does not redraw after each
+		/// row change.
 		/// </summary>
 		public void FormOK()
 		{
@@ -396,7 +419,7 @@
 			        int rowtype = System.Convert.ToInt32(cr.Value);
 					if (rowtype > 0 && rowtype < 40)
 					{	clsCheck cc = FindCheck (rowtype);
-						if (cc != null) currrow.Hidden = !cc.Checked;
+						if (cc != null && !cc.Mixed) currrow.Hidden = !cc.Checked;
 					}
 				}
 			}
@@ -415,7 +438,8 @@
 			showHideForm.Dispose();
 		}
 		/// <summary>
-		/// Only changes the boxes; sheets change when FormOK runs.
+		/// Only changes the boxes; sheets change when FormOK runs. Setting the boxes also clears
+		/// any indeterminate state, so every type is then applied.
 		/// </summary>
 		public void FormClearAll ()
 		{
